When a batch of talent ranks can't be fully learned, the player is told only the first reason found, so they fix one talent and then run into the next. That reason can also just say a talent needs another one that is stuck in the same batch. The message should give the distinct underlying reasons together and stay short when there are many.

Whatever is still in `want` once nothing more can be learned gets explained by a loop that sets `error` for one entry and then hits `break`. So the message covers exactly one talent, whichever the dictionary yields first, even if several are blocked for unrelated reasons. Say A unlocks at level 5 and B is already maxed, with A enumerated first: the present lines give "A unlocks at level 5" and B goes unmentioned. With the new lines the same leftovers give "A unlocks at level 5, B is already maxed".

Simply dropping the `break` and joining everything isn't enough. If B needs A, and A is in the batch but held back by its level, B is only stuck because A is. When B comes first, today's message is "B needs A", which tells the player to do something they have already asked for. I therefore keep two lists: a `NeedsPrevious` reason whose required talent is itself still in `want` goes into `followOns`, everything else into `reasons`. That example now gives "A unlocks at level 5" in either order. If A isn't among the leftovers, "B needs A" is the real cause and is still reported.

The risky case is an empty message. An empty `error` probably means acceptance to whoever calls `Simulate`, so leftovers must never produce one. Setting follow-on reasons aside could in principle leave `reasons` empty, if two talents somehow required each other, so in that case the follow-on list is used instead. Every leftover lands in one list or the other, which means a non-empty `want` always yields text and an empty one still yields "".

Several talents can share a reason, since "not enough skill points" and "unknown talent" carry no name, so each text goes in only once. A large batch could still make a very long line, so I show three reasons and count the rest: five distinct ones end with " (+2 more)". I join with a comma and not a semicolon or a bar, because the message probably travels back to the client and those two characters could already serve as separators there; that is worth checking. The individual texts stay as they are, so a batch with a single blocked talent reads as it does now. The loop only reads `sim` and doesn't touch `applied`, so a caller in the panel that discards the error and keeps the applied ranks is unaffected.

The summary on `Simulate` promises the first reason, so it has to change too. Tests should pin down two independent reasons appearing together, a chain reporting only its root whichever talent is enumerated first, a missing prerequisite outside the batch still being named, identical reasons collapsing into one, the cut-off at exactly three versus four, and an empty error when everything is learnable.

@@ -22,9 +22,13 @@
             return copy;
         }
 
+        /// <summary>How many reasons a refusal spells out before it only counts the rest.</summary>
+        private const int MaxReasons = 3;
+
         /// <summary>Pending changes that can actually be applied in sequence - only
         /// learnable ranks that are affordable and level-allowed at the time. Whatever is
-        /// left over sets the error to the first reason it can't be learned.</summary>
+        /// left over sets the error to the distinct reasons it can't be learned, leaving out
+        /// talents that only wait on another one stuck in the same batch.</summary>
         public static Dictionary<string, int> Simulate(ClassDef c, ClassProgress confirmed,
             Dictionary<string, int> pending, out ClassProgress sim, out string error)
         {
@@ -47,20 +51,35 @@
                             progress = true;
                         }
             }
-            foreach (KeyValuePair<string, int> kv in want)
-            {
-                (BranchDef br, NodeDef n) = Find(c, kv.Key);
-                if (n == null || br == null) { error = "unknown talent"; break; }
-                error = ClassDatabase.RankUpBlock(c, br, n, sim) switch
+            List<string> reasons = new List<string>();
+            List<string> followOns = new List<string>();
+            foreach (string id in want.Keys)
+            {
+                (BranchDef br, NodeDef n) = Find(c, id);
+                if (n == null || br == null)
+                {
+                    if (!reasons.Contains("unknown talent")) reasons.Add("unknown talent");
+                    continue;
+                }
+                ClassDatabase.RankBlock block = ClassDatabase.RankUpBlock(c, br, n, sim);
+                NodeDef needed = block == ClassDatabase.RankBlock.NeedsPrevious ? ClassDatabase.RequiredNode(c, br, n) : null;
+                string reason = block switch
                 {
                     ClassDatabase.RankBlock.Maxed => n.name + " is already maxed",
                     ClassDatabase.RankBlock.NoPoints => "not enough skill points",
                     ClassDatabase.RankBlock.LevelTooLow => n.name + " unlocks at level " + ClassDatabase.UnlockLevel(n),
-                    ClassDatabase.RankBlock.NeedsPrevious => n.name + " needs " + ClassDatabase.RequiredNode(c, br, n)?.name,
+                    ClassDatabase.RankBlock.NeedsPrevious => n.name + " needs " + needed?.name,
                     _ => n.name + " can't be learned",
                 };
-                break;
-            }
+                // Waiting on a talent that is stuck too: that one's own reason is the real cause.
+                List<string> list = needed != null && want.ContainsKey(needed.id) ? followOns : reasons;
+                if (!list.Contains(reason)) list.Add(reason);
+            }
+            // Anything left over must give an error, so never end up with no reason at all.
+            if (reasons.Count == 0) reasons = followOns;
+            int shown = Math.Min(reasons.Count, MaxReasons);
+            error = string.Join(", ", reasons.GetRange(0, shown));
+            if (reasons.Count > shown) error += " (+" + (reasons.Count - shown) + " more)";
             return applied;
         }
         public static (BranchDef branch, NodeDef node) Find(ClassDef c, string id)
